The demo dishwasher view model repeats the same full method body for every action it declines: show the demo-mode toast, then return nothing or a fixed "not done" result. With eight such methods, a reader must go through each one to learn that they all behave alike, and an odd one out would be easy to miss. Simplify this so the shared behaviour reads at a glance and the show-then-return sequence exists only once. Behaviour must stay the same: one toast per action, the same return values, already completed tasks and unchanged public signatures.

The demo view model answers eight actions in the same way. StartProgramm, StopProgramm, SelectStartTime, SelectEndTime and SelectExtra show the demo-mode toast and stop. SelectProgramm, SelectTabCount and OpenDoorAsync show the same toast and then return a fixed value. Each has a complete braced body, so the single fact that matters, that the action is declined with a toast, is written out eight times and surrounded by more punctuation than content.

The three methods with a return value are where real duplication sits. They share a two-step sequence, toast first and then a constant result, and differ only in the constant: false, a task holding false, and a task holding 0 that serves as a plain Task. Nothing ties those two steps together today. Someone adding another declined action has to copy both, and forgetting the toast gives a silent refusal that compiles without complaint.

I want that sequence in one place, so I add a private generic method, DeclineWithToast, which takes the result to report, shows the toast and hands the result back. A generic parameter fits because the three results have different types and the method never looks inside them. For OpenDoorAsync the inferred type is Task<int>, which converts implicitly to the declared Task, so no cast or separate overload is needed.

The five void methods gain nothing from that helper, since they have no result to pass. Each is already a single call, and the only excess is the block around it. I turn them into expression-bodied members that call ShowDemoModeToast directly. Routing them through the generic method with a dummy argument would make them look uniform at the price of inventing a meaningless value, and a second wrapper for the void case would only rename ShowDemoModeToast. With the direct call, each signature and its whole behaviour fit on one line, and the value-returning methods take the same shape.

Take SelectProgramm(7) as an example. Under the present lines the argument is ignored, the toast is shown once and false comes back. Under the new lines false goes into DeclineWithToast, the toast is shown once and the same false comes back. SelectTabCount(5) shows one toast today and returns a task that is already completed with false; afterwards it does exactly that, so a caller awaiting it still continues at once and still learns that the tab count was not changed.

There is one small shift in order to consider. For SelectTabCount and OpenDoorAsync the task is now created before the toast call, because it is an argument, whereas today it is created afterwards. Task.FromResult only wraps a constant and has no side effect, so nobody can observe the difference. If ShowDemoModeToast were to throw, the exception would still leave the method directly and not end up inside the returned task, because neither method is async before or after. I deliberately avoid the async keyword here, since it would change precisely that.

The comments on the returned values deserve to survive. They explain that false means no program was selected, that the tab count was not changed, and that the door request ends right after the toast. With no body left to hold them, they move above their methods, with the wording unchanged. The new helper gets a short summary in the documentation style that C# code normally uses, so its purpose is clear to whoever adds the next declined action.

Callers have nothing to adapt to. Every override keeps its name, parameters and return type, and the helper is private. The Android detail fragment factory builds this view model with four constructor arguments, and the constructor plays no part in this work. The one thing to check is the language version: expression-bodied members need C# 6 or later, so the project's compiler setting should be confirmed before merging. If it turned out to be older, the helper would still work and only the short method form would have to go back to blocks.

A test should pin down the behaviour and not the shape. For each of the eight actions it should expect exactly one toast. SelectProgramm should return false for any identifier, SelectTabCount should return a task that is completed with false before anyone awaits it, and OpenDoorAsync should return a completed task. How a test observes the toast depends on how ShowDemoModeToast delivers it, which probably goes through one of the injected services and still has to be checked. Such a test would pass both before and after this work, which is the right property for a refactoring, and it would catch a later edit that makes one of the eight actions report a refusal without telling the user why.

@@ -36,52 +36,35 @@
         }
 
 
-        public override void StartProgramm()
+        public override void StartProgramm() => this.ShowDemoModeToast();
+
+        public override void StopProgramm() => this.ShowDemoModeToast();
+
+        // False reports that no program was selected.
+        public override bool SelectProgramm(long selected) => this.DeclineWithToast(false);
+
+        public override void SelectStartTime(TimeSpan startTime) => this.ShowDemoModeToast();
+
+        public override void SelectEndTime(TimeSpan endTime) => this.ShowDemoModeToast();
+
+        public override void SelectExtra(T7DishWasherExtrasType selectedType) => this.ShowDemoModeToast();
+
+
+        // Completes at once with false, telling an awaiting caller that the tab count was not
+        // changed.
+        public override Task<bool> SelectTabCount(int newTabCount) => this.DeclineWithToast(Task.FromResult(false));
+
+        // Task.FromResult(0) acts here as an already completed Task, so the door request ends
+        // right after the toast.
+        public override Task OpenDoorAsync() => this.DeclineWithToast(Task.FromResult(0));
+
+        /// <summary>
+        /// Shows the demo-mode toast, then hands back the result that the declined action reports.
+        /// </summary>
+        private TResult DeclineWithToast<TResult>(TResult result)
         {
             this.ShowDemoModeToast();
-        }
-        public override void StopProgramm()
-        {
-            this.ShowDemoModeToast();
-        }
-
-        public override bool SelectProgramm(long selected)
-        {
-            this.ShowDemoModeToast();
-            // False reports that no program was selected.
-            return false;
-        }
-
-        public override void SelectStartTime(TimeSpan startTime)
-        {
-            this.ShowDemoModeToast();
-        }
-
-        public override void SelectEndTime(TimeSpan endTime)
-        {
-            this.ShowDemoModeToast();
-        }
-
-        public override void SelectExtra(T7DishWasherExtrasType selectedType)
-        {
-            this.ShowDemoModeToast();
-        }
-
-
-        public override Task<bool> SelectTabCount(int newTabCount)
-        {
-            this.ShowDemoModeToast();
-            // Completes at once with false, telling an awaiting caller that the tab count was not
-            // changed.
-            return Task.FromResult(false);
-        }
-
-        public override Task OpenDoorAsync()
-        {
-            this.ShowDemoModeToast();
-            // Task.FromResult(0) acts here as an already completed Task, so the door request ends
-            // right after the toast.
-            return Task.FromResult(0);
+            return result;
         }
     }
 }
